Every connection the SQLite factory creates switches its database file to write-ahead logging, and callers cannot choose otherwise. That mode does not work for databases on network shares. Let callers pick the journal mode per factory, with write-ahead logging remaining the default.

CreateConnection always assigns SQLiteJournalModeEnum.Wal to the connection string builder, so whoever asks for a connection gets WAL whether the file suits it or not. WAL relies on shared memory between the processes using the database, which a network file system does not provide. The mode is also recorded in the file, so merely opening and using it through this factory changes how later connections see it. A caller who wants a rollback journal has no way to say so here.

I want a settable property beside TraceSQL, initialised to Wal and read in CreateConnection. An extra parameter on CreateConnection is the other obvious route, but the method takes only a file name and probably fulfils a factory interface, so code working through that interface would never reach an overload. A property leaves the signature alone. SQLiteScopeConnection uses this class as the type argument of ScopeConnection; it keeps getting WAL as long as nothing sets the property. Whether its users can reach the factory instance to set it still has to be checked.

Using the library's own enum avoids a second list of modes to maintain. It also brings in Default, which issues no journal mode request and so leaves the file's current mode alone. Two points belong in the property's comment: the value counts only for connections created afterwards, and taking a file out of WAL needs every other connection to it closed, otherwise opening can fail with a lock error. Off and Memory give up crash safety, so that deserves a warning too.

For example, an untouched factory asked for "a.db" yields a connection string with journal mode Wal, both now and afterwards. With the property set to Delete, the same call yields Delete, where today nothing but Wal is possible. A test should pin down both strings, and also check that changing the property leaves an already created connection's string as it was.

@@ -31,6 +31,17 @@
         }
         
         public bool TraceSQL { get; set; }
+
+        /// <summary>
+        /// The journal mode requested by connections created after this is set; WAL unless changed.
+        /// </summary>
+        /// <remarks>
+        /// WAL does not work on network shares; use Delete or Truncate there. Default leaves the
+        /// mode of the file as it is. Off and Memory risk a corrupt file after a crash. Taking a
+        /// file out of WAL needs all other connections to it closed, or opening can fail as locked.
+        /// </remarks>
+        public SQLiteJournalModeEnum JournalMode { get; set; } = SQLiteJournalModeEnum.Wal;
+
         public QueryDialect Dialect => _dialect;
         IFormatterField IDataObjectFactory.FormatterField => _formatterField;
         public FormatterField FormatterField => _formatterField;
@@ -118,9 +129,9 @@
             sb.BusyTimeout = 1000;
             sb.DataSource = strFileName;
             sb.Version = 3;
-            // WAL lets readers run alongside one writer, and it stays set in the file, so later
-            // connections also see WAL.
-            sb.JournalMode = SQLiteJournalModeEnum.Wal;
+            // The default, WAL, lets readers run alongside one writer. It stays set in the file,
+            // so later connections also see WAL until one of them asks for another mode.
+            sb.JournalMode = JournalMode;
             return new SQLiteConnection(sb.ConnectionString);
         }
 
